Deactivating an employee price group can be refused after damage is already done. The payroll check runs only once every login using the group has lost it, so the user is told the group is in use while those logins are silently left without a price group. A failure while the group itself is being saved has the same effect. A refused or failed deactivation should leave logins and group as they were. The refusal should also name every kind of record still using the group, payroll included, after the existing message text, so users know what to clear.

The fault is one of order. DeleteAsync for a price group first asks whether four employee tables reference the group, then loads the logins holding it and sets PriceGroupId to null on each, and only after that asks whether any EmployeePayroll row has the group as its PayRateGroupId. That last question can still end in an exception, but by then the login updates are written.

Take a group with id 7, no rows in the four tables, one payroll row with PayRateGroupId 7 and two logins with PriceGroupId 7. Today the first check passes, both logins are set to null, the payroll lookup finds its row and the method throws ItemCanNotBeDeactivatedBecauseItIsUsed. The group stays active, as the message implies, yet both logins have lost it. Nothing records which logins they were, so somebody has to know that from memory to put it right.

The smallest cure is to lift the payroll question above the login loop. That settles this example, and it is the core of what I want: all reasons to refuse are established before the first write. It leaves a second hole, though. The logins go through GetModuleDb and the group row through Db, and if the group update throws after the loop has finished, the logins are just as lost as before. A failure halfway through the loop is a variant of it, with some logins cleared and others not.

For that I open a transaction on the user module connection before reading the logins, and commit it only after the group row has been written. The transaction is held by a using declaration, so any exception on the way disposes it without a commit and the login updates roll back. The calls already made on that connection, From, LoadSelectAsync and UpdateOnlyAsync, are OrmLite's, and OpenTransaction comes from the same library, so this needs no new dependency.

The alternative would be to remember the logins that were cleared and write the group back in a catch block. I don't like it. The restoring write can fail for the same reason the first one did, and a process that stops between the two never reaches the catch at all. The database already knows how to undo unfinished work, and the code for it is shorter.

The transaction only helps if every statement goes through the connection it was opened on. Today GetModuleDb is called once for the query, once for the load and again for each login. I don't want to depend on whether it hands back the same connection each time, so I fetch it once into a local and use that throughout.

The order of the two final steps matters, because these are two connections and there is no single commit across them. If I committed the logins first and the group update then failed, I would be back at the present fault. Writing the group row first and committing the logins last leaves one narrow case: the commit itself fails and the group is inactive while the logins still point at it. That is inconsistent too, but no information is lost, since each login still says which group it had. I accept that rather than bring in a distributed transaction for a settings screen.

The refusal itself deserves attention while I am here, because it is what the user acts on. Five different kinds of record can block a deactivation, and all five give the same text with no hint of which one applied. The first four are joined with ||, so the lookup stops at the first hit and the rest are never asked. Once all the checks sit together before the writes, gathering the answers instead of stopping at the first is a small step.

So I put the five lookups in a private helper that returns a list of short descriptions, and DeleteAsync throws if the list has anything in it. Suppose group 7 has memberships and hourly prices. Today the exception carries only the standard text. Afterwards it carries that text followed by "(group memberships, hourly prices)". In the payroll example above it ends in "(payroll)", and both logins still have PriceGroupId 7.

I keep GetMessage for the leading sentence and the same MessageEnum value as the second argument, so code that reacts to the enum has no reason to notice. Code comparing the complete text would notice, but the longer text is the point of the request. The descriptions are plain English while the leading sentence probably comes from a translated source. I could pass the list as an argument to GetMessage, as is probably done for messages with a placeholder, but I would have to check whether this one has a place for it, and if it hasn't, the list would vanish without a sign. Appending it always works.

Logins do not belong in the list. They are not a reason to refuse; deactivation clears them itself, and that stays so. A group used only by logins is still deactivated, and the method still returns true. The helper's comment says this, because otherwise the next reader may well take the omission for an oversight and add them.

Running all five lookups costs a few more queries when the group is in use, where today the first hit ends the matter. When the group is free, all five run today as well, so the successful path gains none. Deactivating a price group is surely rare, and these are existence checks, so I take the full answer over the saved queries. The helper takes the request rather than a bare id, which lets every lookup use request.Id as it does now.

One thing I leave alone is a race: a payroll row or membership created between the lookups and the group update still gets through. That gap exists today, and closing it would need locking across several tables. The user module transaction also stays open while the group row is written on the other connection. It covers a handful of login rows and one extra statement, so I expect no trouble, though if both connections reach the same server it is worth checking that nothing on the group table touches logins.

Tests should pin the payroll case first: one payroll row, two logins, expect the exception and both logins unchanged. Next, a group used in two tables, expecting both descriptions in the text and the same enum value. Then a group update made to fail, expecting the logins to keep their group. Last, the ordinary case with logins only, expecting true, null on each login and an inactive group. The summary at the top of the source describes the old sequence for deactivation, so it has to be brought in line too.

@@ -3,8 +3,10 @@
  * mapping, patching an hourly price, and deactivating a price group. Each method checks the
  * caller's access to the row before writing, then applies its business rules, then saves. The two
  * patch methods share one pattern: PatchObject yields an object holding original and current
- * values, field-change checks run against it, and Execute writes it. Deactivation also touches the
- * user module database, clearing the group from logins before the group row is marked inactive.
+ * values, field-change checks run against it, and Execute writes it. Deactivation first collects
+ * everything that still uses the group and refuses with that list if there is any. Only then does
+ * it write: logins in the user module database lose the group inside a transaction that is
+ * committed after the group row is marked inactive.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -145,6 +147,10 @@
 
     #region Price Group
 
+    // Deactivates a price group and takes it off the logins that have it. A refusal, or a failure
+    // while saving the logins or the group row, leaves both as they were. The two live behind
+    // separate connections, so the login commit comes last: should that commit itself fail, the
+    // logins still say which group they had.
     public async Task<bool> DeleteAsync(EmployeePriceGroupDeactivateRequest request)
     {
         var q = GetAccessCheckExpression();
@@ -152,35 +158,70 @@
         if (!await Db.ExistsAsync(q))
             throw new WorkBookMessageException(GetMessage(MessageEnum.OnlyCompanyItemDeleetionAllowed), MessageEnum.OnlyCompanyItemDeleetionAllowed);
 
-        // Deactivation is refused while any of these four tables still references the group.
-        if (await ExistsEmployees<EmployeeGroupMembership>(request.Id) ||
-            await ExistsEmployees<EmployeeHoursPrice>(request.Id) ||
-            await ExistsEmployees<EmployeeKilometerPrice>(request.Id) ||
-            await ExistsEmployees<EmployeeSubsistenceAllowancePrice>(request.Id))
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed), MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed);
-
-        var loginsQ = GetModuleDb<UserDb>().From<ModuleUserDbLogin>();
+        // All uses are collected before the first write, so a refusal changes nothing and can name
+        // everything that has to be cleared first.
+        var usages = await GetPriceGroupUsages(request);
+        if (usages.Count > 0)
+        {
+            var usedBy = string.Join(", ", usages);
+            throw new WorkBookMessageException(
+                $"{GetMessage(MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed)} ({usedBy})",
+                MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed);
+        }
+
+        // The login updates share one connection and one transaction. An exception before the
+        // commit disposes the transaction, which rolls them back.
+        var userDb = GetModuleDb<UserDb>();
+        using var transaction = userDb.OpenTransaction();
+
+        var loginsQ = userDb.From<ModuleUserDbLogin>();
         loginsQ.Where<ModuleUserDbLogin>(x => x.PriceGroupId == request.Id);
         loginsQ.Select(x => new { x.Id, x.UserId, x.PriceGroupId });
 
         // Logins are loaded with only Id, UserId and PriceGroupId, and each update writes only
         // PriceGroupId, so no other login column is overwritten.
-        var hasLogins = await GetModuleDb<UserDb>().LoadSelectAsync(loginsQ);
+        var hasLogins = await userDb.LoadSelectAsync(loginsQ);
         foreach (var login in hasLogins)
         {
             login.PriceGroupId = null;
-            await GetModuleDb<UserDb>().UpdateOnlyAsync(login, x => x.PriceGroupId, x => x.Id == login.Id);
-        }
-
-        var isEmployeePayrollUsed = await Db.ExistsAsync<EmployeePayroll>(x => x.PayRateGroupId == request.Id);
-        if (isEmployeePayrollUsed)
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed), MessageEnum.ItemCanNotBeDeactivatedBecauseItIsUsed);
+            await userDb.UpdateOnlyAsync(login, x => x.PriceGroupId, x => x.Id == login.Id);
+        }
 
         // A soft delete: only IsActive is set to false and the row stays. Every failure throws, so
         // the method returns true on success.
         await Db.UpdateOnlyAsync(new EmployeePriceGroup { IsActive = false }, x => x.IsActive, x => x.Id == request.Id);
 
+        // Committed only now, so a failed group update does not cost the logins their group.
+        transaction.Commit();
+
         return true;
+    }
+
+    // Lists, in words fit for the refusal message, every kind of record that still uses the group.
+    // Logins are left out on purpose: they do not block deactivation, which clears them itself.
+    // All lookups always run, so the user gets the full list at once instead of one obstacle per
+    // attempt.
+    private async Task<List<string>> GetPriceGroupUsages(EmployeePriceGroupDeactivateRequest request)
+    {
+        var usages = new List<string>();
+
+        if (await ExistsEmployees<EmployeeGroupMembership>(request.Id))
+            usages.Add("group memberships");
+
+        if (await ExistsEmployees<EmployeeHoursPrice>(request.Id))
+            usages.Add("hourly prices");
+
+        if (await ExistsEmployees<EmployeeKilometerPrice>(request.Id))
+            usages.Add("kilometer prices");
+
+        if (await ExistsEmployees<EmployeeSubsistenceAllowancePrice>(request.Id))
+            usages.Add("subsistence allowance prices");
+
+        // Payroll refers to the group as its pay rate group, hence the separate lookup.
+        if (await Db.ExistsAsync<EmployeePayroll>(x => x.PayRateGroupId == request.Id))
+            usages.Add("payroll");
+
+        return usages;
     }
 
     #endregion Price Group
